The single sign-on check reads only the current user's own Internet settings: which zone a site is in and whether that zone allows automatic logon. On managed machines these settings are often pushed by Group Policy, for the whole machine or for the user, and a policy overrides whatever the user has chosen. In that case the checker can call integrated Windows authentication enabled when the browser will not use it, or the other way round. The checker should report the settings that are actually in force, with policy taking precedence over user choices, for both the zone assignment and the zone's logon setting.

Today `IsIwaEnabled` works in two steps. `GetZone` walks the labels of the url's host and, for each domain from most to least specific, reads `InternetSettings + \ZoneMap\Domains\...` through `ReadZone`, which always opens the key under `Registry.CurrentUser`. When nothing matches, a dotless host counts as intranet and anything else as Internet. Then `IsIwaEnabled` calls `Registry.GetValue` on `HKEY_CURRENT_USER\...\Zones\<zone>`, value `1A00`, and throws `CheckerException` when that value is not an int. Both steps only look at the user's hive, under the user's own settings path.

That is the gap. Group Policy writes the Site to Zone Assignment List and the per-zone logon policy under `Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings`, either in HKLM or in HKCU, and the browser honours those over the user's own keys. A machine policy can, for example, put a StoreFront host in the intranet zone while the user's ZoneMap has nothing for it, or it can set logon to prompt for the intranet zone while the user's key still says automatic. Both the PNA and StoreFront stores ask `IsIwaEnabled` for their url, so both would report the user's preference and not what is enforced.

I want one ordered list of places to read from, strongest first: machine policy, user policy, and then the user's own settings. A static array `SettingRoots` of `KeyValuePair<RegistryKey, string>` holds this hive and path list. `KeyValuePair` comes from System.Collections.Generic, which is already imported, and `RegistryKey` from Microsoft.Win32, so nothing new is needed. I add a `PolicyInternetSettings` constant next to `InternetSettings`. I do not add HKLM's non-policy settings path. Whether it is read depends on a further switch, and the current behaviour ignores it too.

For the logon setting I add `ReadSetting(subKey, name)`. It walks `SettingRoots`, opens `path + subKey` in each hive, and returns the first value that is an int, or null. `IsIwaEnabled` asks it for `\Zones\<zone>` and `1A00`, throws the same `CheckerException` with the same text when it gets null, and compares `logon.Value` against 0 and 0x20000 exactly as before. `Registry.GetValue` returned null both when the key was missing and when the value was missing, because the default passed in was null. A non-int value also led to the throw. With no policy present `ReadSetting` reaches the user's key and gives the same int or null, so behaviour on unmanaged machines is unchanged. One small difference is that a non-int value in a policy key is now skipped, not fatal. That seems right, since such a value is not a setting the browser could use either.

For the zone I keep the existing domain walk intact and move it into `ReadMappedZone(hive, zoneMap, url)`. It returns the zone or null, and `ReadZone` gains a hive parameter in place of the hard-coded `Registry.CurrentUser`. `GetZone` then loops over `SettingRoots`, passes `root.Value + \ZoneMap\`, and returns the first source's match before falling back to the dot rule. The alternative that suggests itself is to go through the domains from most specific down and check every source at each level, so that a specific user entry could beat a broader policy entry. I do not do that. A policy site list is meant to be authoritative, and letting a user's `portal.example.com` entry override the administrator's `example.com` would report the exact situation the policy exists to prevent. So the first source with any match decides, and within a source the most-specific-first rule of the old code still holds. The comments on `GetZone` and `IsIwaEnabled` describe only the user's settings, so I rewrite them to say this.

An example. Take `https://portal.example.com`. Machine policy maps `example.com` with `*` = 1, and the user's ZoneMap has `example.com\portal` with `https` = 3. Today `GetZone` sees only the user's entry and returns 3, so the logon setting of the Internet zone is checked. With the change the HKLM policy root matches first and the zone is 1. Then, if the user's `Zones\1` has `1A00` = 0x20000 and no policy sets it, the result is true where it used to depend on zone 3.

A second example. For a dotless host `storefront` with no ZoneMap entries anywhere, the zone is 1 before and after. If HKLM policy `Zones\1` has `1A00` = 0x10000 and the user's key has 0, today's code returns true. The new code reads the policy value first and returns false, which matches what the browser will do.

On edge cases, `OpenSubKey` returns null for missing keys, and every read already handles that, so machines without any policy keys behave as before. `ReadZone` still falls back from the scheme value to `*` within one key, and the `using` around each opened key stays. The policy path lies under `Software\Policies`, which is probably shared between 32-bit and 64-bit views, so a 32-bit checker should still see machine policy. That is worth checking on a 64-bit machine. A throw still happens only when no source at all has a logon value for the zone.

Callers see no signature change. `IsIwaEnabled(Uri)` is public and unchanged, and `GetZone`, `ReadZone` and the new helpers are private. Tests should cover the four cases: a user-only setup gives today's answers, a policy zone mapping beats a more specific user mapping, an HKLM policy beats an HKCU policy, and a policy `1A00` overrides the user's value. The exception must still be raised when no root defines the zone's logon setting. Since the code reads the real registry, such tests probably need to write to test keys and clean up after themselves.

@@ -8,8 +8,20 @@
     public static class Utils
     {
         private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string PolicyInternetSettings = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const int IntranetZone = 1;
         private const int InternetZone = 3;
+
+        /// <summary>
+        /// Where Internet settings are read from, strongest first: machine policy, user policy, then the
+        /// user's own settings.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryKey, string>[] SettingRoots =
+        {
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, PolicyInternetSettings),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, PolicyInternetSettings),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, InternetSettings),
+        };
 
         /// <summary>
         /// The value stored under key, or the type's default (null for classes) when it is missing.
@@ -39,36 +51,32 @@
         }
 
         /// <summary>
-        /// Whether the current user's Internet settings let the browser log on at url with the Windows
-        /// account: the url's security zone, then that zone's logon setting (1A00). Throws when the
-        /// zone has no logon setting.
+        /// Whether the Internet settings in force for the current user let the browser log on at url with
+        /// the Windows account: the url's security zone, then that zone's logon setting (1A00), where a
+        /// policy overrides the user's own choice. Throws when no source has a logon setting for the zone.
         /// </summary>
         public static bool IsIwaEnabled(Uri url)
         {
             int zone = GetZone(url);
-            var logon = Registry.GetValue(@"HKEY_CURRENT_USER\" + InternetSettings + @"\Zones\" + zone, "1A00", null);
-            if (!(logon is int))
+            int? logon = ReadSetting(@"\Zones\" + zone, "1A00");
+            if (!logon.HasValue)
             {
                 throw new CheckerException("No logon setting for zone {0}", zone);
             }
             // 0: automatic logon with the current user; 0x20000: the same, in the intranet zone only.
-            return (int)logon == 0 || ((int)logon == 0x20000 && zone == IntranetZone);
+            return logon.Value == 0 || (logon.Value == 0x20000 && zone == IntranetZone);
         }
 
         /// <summary>
-        /// The zone the ZoneMap assigns to the url's host by domain (most specific first); otherwise a
-        /// host without dots is in the intranet and any other on the Internet.
+        /// The zone the ZoneMap assigns to the url's host. The sources in SettingRoots are searched in
+        /// turn and the first one that maps the host decides; otherwise a host without dots is in the
+        /// intranet and any other on the Internet.
         /// </summary>
         private static int GetZone(Uri url)
         {
-            string zoneMap = InternetSettings + @"\ZoneMap\";
-            string[] labels = url.Host.Split('.');
-            for (int i = 0; i < labels.Length; i++)
+            foreach (var root in SettingRoots)
             {
-                string domain = string.Join(".", labels, i, labels.Length - i);
-                string host = string.Join(".", labels, 0, i);
-                int? zone = ReadZone(zoneMap + @"Domains\" + domain + (i > 0 ? @"\" + host : ""), url.Scheme)
-                    ?? (i > 0 ? ReadZone(zoneMap + @"Domains\" + domain, url.Scheme) : null);
+                int? zone = ReadMappedZone(root.Key, root.Value + @"\ZoneMap\", url);
                 if (zone.HasValue)
                 {
                     return zone.Value;
@@ -78,9 +86,51 @@
             return url.Host.Contains(".") ? InternetZone : IntranetZone;
         }
 
-        private static int? ReadZone(string key, string scheme)
+        /// <summary>
+        /// The zone one ZoneMap under hive assigns to the url's host by domain (most specific first), or
+        /// null when it has no entry for the host.
+        /// </summary>
+        private static int? ReadMappedZone(RegistryKey hive, string zoneMap, Uri url)
         {
-            using (var zoneKey = Registry.CurrentUser.OpenSubKey(key))
+            string[] labels = url.Host.Split('.');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string domain = string.Join(".", labels, i, labels.Length - i);
+                string host = string.Join(".", labels, 0, i);
+                int? zone = ReadZone(hive, zoneMap + @"Domains\" + domain + (i > 0 ? @"\" + host : ""), url.Scheme)
+                    ?? (i > 0 ? ReadZone(hive, zoneMap + @"Domains\" + domain, url.Scheme) : null);
+                if (zone.HasValue)
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value called name under subKey in the first source of SettingRoots that has it as a
+        /// number, or null when none has.
+        /// </summary>
+        private static int? ReadSetting(string subKey, string name)
+        {
+            foreach (var root in SettingRoots)
+            {
+                using (var key = root.Key.OpenSubKey(root.Value + subKey))
+                {
+                    object value = key == null ? null : key.GetValue(name);
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static int? ReadZone(RegistryKey hive, string key, string scheme)
+        {
+            using (var zoneKey = hive.OpenSubKey(key))
             {
                 object zone = zoneKey == null ? null : (zoneKey.GetValue(scheme) ?? zoneKey.GetValue("*"));
                 return zone as int?;
